The video info parser reports only the audio codec name. The audio stream line in the converter's log also gives the sample rate, the channel layout and the stream's own bit rate, and all of that is thrown away today. Anyone who needs to match a silent or replacement track to a source, or check that a file has stereo sound, has to parse the log again. The parsed info should expose the first audio stream's sample rate in Hz, its channel count, and its bit rate. Each should be 0 when there is no audio stream or the value cannot be read. Existing fields must not change.

Today the audio part of Parse is a single regex, ": [A|a]udio: (\\w+)". It captures the codec word after "Audio:" and stores it in AudioFormat. Everything after that word on the stream line is ignored. A typical line looks like "Stream #0:1(und): Audio: aac (LC) (mp4a / 0x6134706D), 44100 Hz, stereo, fltp, 128 kb/s (default)". The parser keeps "aac" and drops the sample rate, the layout and the audio bit rate. The rest of the program uses AudioFormat only to tell whether audio exists. Any code that wants to build a matching silent track, or to reject mono sources, has nothing to work with.

I want to read the rest of that line where the codec is already found, not write new regexes that search the whole input. Searching the whole input for ", (\\d+) Hz" would mostly work. But the size regex already shows what goes wrong with that approach: it takes the first ", WxH" anywhere in the log. A sample-rate pattern would do the same and could match a second audio stream, or anything else that happens to contain "Hz". If the existing audio match captures the remainder of its own line, every audio field comes from the same stream that AudioFormat describes. So I extend the pattern to ": [A|a]udio: (\\w+)([^\\r\\n]*)". Group 1 behaves exactly as before. \\w+ is still greedy and stops at the first non-word character. Group 2 then takes everything up to the line break, and it handles both \n and \r\n endings.

The parsing of that remainder goes into a private static helper that receives the VideoFileInfo and the line text. Parse is already a long chain of regex blocks, and a second helper is needed anyway to turn the layout into a number. Inline code would push the audio logic far from the property definitions without making anything clearer. The helpers sit after Parse and are private, so nothing outside the class can see them.

For the sample rate and layout I use one pattern, ", (\\d+) Hz(?:, ([^,]+))?". The converter prints the layout directly after the rate, so anchoring the layout to the rate avoids guessing which comma field is which. It also protects the "(LC)" and "(mp4a / 0x…)" parts before the rate from being read as a layout. When the rate is there but nothing follows it, the optional group simply does not succeed and the channel count stays 0. The rate goes through int.TryParse, which matches how width and height are read, so a malformed number leaves 0 and never throws.

The channel count needs mapping because the log prints a name, not a number. "mono" is 1, and "stereo" and "downmix" are 2. "quad", "hexagonal" and "octagonal" are 4, 6 and 8. Raw layouts appear as "6 channels", sometimes followed by a parenthesised channel list. Surround layouts are written as "5.1", "5.1(side)", "7.1(wide)" or "3.0(back)". For those I add the digits before and after the dot: main channels plus low-frequency channels, so "5.1" gives 6 and "2.1" gives 3. Anything else, such as a bare sample format when the layout is missing, gives 0. That matches the documented rule that a field not found keeps its default. I compare names in lower case, and I parse the "N channels" count with int.TryParse so an absurd value cannot throw an overflow out of Parse.

The audio bit rate is read with ", (\\d+) kb/s" on the same line. I store it as a double in the unit the log prints, which is exactly how the container BitRate is handled: "128 kb/s" gives 128, just as "bitrate: 1205 kb/s" gives 1205. Keeping the two in the same unit means a caller can compare them directly. Because BitRate now has a sibling, I extend the existing comment there to say it is the container's total and that the audio stream's share is separate. The Parse summary also gets one sentence saying that the audio fields come from the first audio stream line only.

Take the example line above. Today it yields AudioFormat "aac" and nothing more. With the new code, group 2 is " (LC) (mp4a / 0x6134706D), 44100 Hz, stereo, fltp, 128 kb/s (default)". The rate pattern matches ", 44100 Hz, stereo", which gives AudioSampleRate 44100 and AudioChannels 2. The bit-rate pattern finds ", 128 kb/s", which gives AudioBitRate 128. AudioFormat is still "aac".

A second example is a PCM stream: "Audio: pcm_s16le ([1][0][0][0] / 0x0001), 44100 Hz, 2 channels, s16, 1411 kb/s". Today only "pcm_s16le" is kept. Afterwards the layout capture is "2 channels", which the channel-count pattern turns into 2, and the bit rate is 1411.

For a file without audio, the audio regex does not match and the helper never runs. AudioFormat stays null as before, and the three new properties stay 0. The existing expectation of a null AudioFormat for silent sources therefore still holds. The test values for duration, bit rate, formats, frame rate and size are untouched, because none of those values change.

Some edge cases need care. Group 2 is limited to one line, so a video line that follows cannot leak its ", 1205 kb/s" into AudioBitRate. An audio line that carries no bit rate, which happens with some containers, leaves AudioBitRate at 0 rather than borrowing the container total. The alternation in the existing "[A|a]udio" character class also allows a literal "|" before "udio". I leave that alone, since tightening it is unrelated to this feature and could in principle change what AudioFormat matches today. I also do not try to read a second audio stream; the summary states that only the first one counts.

Nothing outside the class has to change. The new properties follow the existing pattern of public getters with private setters, so they cannot be set from outside. Every existing property keeps its name, type and value. The new regexes are built locally with new Regex, as the rest of Parse does, so no new import is needed: Regex, NumberStyles and CultureInfo are already in scope.

Tests should pin the AAC stereo example to 44100, 2 and 128. They should check a "5.1(side)" layout, which must give 6, and a "mono" layout, which must give 1. They should cover an "N channels" line and an audio line without "kb/s", where AudioBitRate must stay 0 and AudioSampleRate must still be read. Finally, a log with no audio stream should show all three new values at 0 while AudioFormat stays null.

@@ -12,6 +12,23 @@
 
     public string AudioFormat { get; private set; }
 
+    /// <summary>
+    /// Sample rate of the first audio stream in Hz, such as 44100, or 0 when there is none.
+    /// </summary>
+    public int AudioSampleRate { get; private set; }
+
+    /// <summary>
+    /// Channel count of the first audio stream, taken from its layout ("mono" is 1, "stereo" is 2,
+    /// "5.1" is 6), or 0 when there is none or the layout is not understood.
+    /// </summary>
+    public int AudioChannels { get; private set; }
+
+    /// <summary>
+    /// Bit rate of the first audio stream in the unit the log prints, so "128 kb/s" gives 128, or 0
+    /// when the stream line carries none.
+    /// </summary>
+    public double AudioBitRate { get; private set; }
+
     public string VideoFormat { get; private set; }
 
     public double BitRate { get; private set; }
@@ -26,7 +43,7 @@
 
     /// <summary>
     /// Reads the converter's -i log. Empty input throws, and any field not found keeps its default
-    /// of null, 0 or TimeSpan.Zero.
+    /// of null, 0 or TimeSpan.Zero. The audio fields all come from the first audio stream line.
     /// </summary>
     public static VideoFileInfo Parse(string input)
     {
@@ -61,15 +78,19 @@
       if (match.Success)
       {
         // Reads digits only, in the unit the log prints, so "bitrate: 1205 kb/s" gives 1205.
+        // This is the container's total; the audio stream's own rate goes to AudioBitRate.
         double.TryParse(match.Groups[1].Value, out bitRate);
       }
       videoFileInfo.BitRate = bitRate;
 
-      Regex audioFormatRegex = new Regex(": [A|a]udio: (\\w+)");
+      // The rest of the first audio stream line, such as "44100 Hz, stereo, fltp, 128 kb/s", holds
+      // the sample rate, channel layout and bit rate.
+      Regex audioFormatRegex = new Regex(": [A|a]udio: (\\w+)([^\\r\\n]*)");
       match = audioFormatRegex.Match(input);
       if (match.Success)
       {
         videoFileInfo.AudioFormat = match.Groups[1].Value;
+        ParseAudioStreamDetails(videoFileInfo, match.Groups[2].Value);
       }
 
       Regex videoFormatRegex = new Regex(": [V|v]ideo: (\\w+)");
@@ -124,5 +145,68 @@
 
     }
 
+    private static void ParseAudioStreamDetails(VideoFileInfo videoFileInfo, string streamLine)
+    {
+      // The layout follows the sample rate directly, as in "44100 Hz, stereo".
+      Regex sampleRateRegex = new Regex(", (\\d+) Hz(?:, ([^,]+))?");
+      Match match = sampleRateRegex.Match(streamLine);
+      if (match.Success)
+      {
+        int sampleRate;
+        int.TryParse(match.Groups[1].Value, out sampleRate);
+        videoFileInfo.AudioSampleRate = sampleRate;
+
+        if (match.Groups[2].Success)
+        {
+          videoFileInfo.AudioChannels = ParseChannelLayout(match.Groups[2].Value.Trim());
+        }
+      }
+
+      Regex audioBitrateRegex = new Regex(", (\\d+) kb/s");
+      match = audioBitrateRegex.Match(streamLine);
+      if (match.Success)
+      {
+        double audioBitRate;
+        double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out audioBitRate);
+        videoFileInfo.AudioBitRate = audioBitRate;
+      }
+    }
+
+    private static int ParseChannelLayout(string layout)
+    {
+      switch (layout.ToLowerInvariant())
+      {
+        case "mono":
+          return 1;
+        case "stereo":
+        case "downmix":
+          return 2;
+        case "quad":
+          return 4;
+        case "hexagonal":
+          return 6;
+        case "octagonal":
+          return 8;
+      }
+
+      Match match = new Regex("^(\\d+) channels").Match(layout);
+      if (match.Success)
+      {
+        int channels;
+        int.TryParse(match.Groups[1].Value, out channels);
+        return channels;
+      }
+
+      // Surround layouts such as "5.1", "5.1(side)" or "7.1(wide)" count the main channels plus the
+      // low-frequency ones.
+      match = new Regex("^(\\d{1,2})\\.(\\d{1,2})").Match(layout);
+      if (match.Success)
+      {
+        return Convert.ToInt32(match.Groups[1].Value) + Convert.ToInt32(match.Groups[2].Value);
+      }
+
+      return 0;
+    }
+
   }
 }
